The energy balance class returns twenty balance fields for the ungrouped block and the GD_I, GD_II and GD_III groups, but each one can only be reached by its own property. Anyone who needs "the FP balance of GD_II" or the earliest month of a given position has to write their own mapping. There is also no way to check whether a block's total agrees with its NP, FP, INT and IRRIG parts, which the procedure alone decides. I want the balances and dates readable by block and position, and that disagreement reported as a value, without altering what the procedure returns.

The class is a flat output record for the balance procedure. It has twenty decimal balance properties arranged as four blocks of five. The first block is unsuffixed, and then come GD_I, GD_II and GD_III. Each block is an unsuffixed total followed by NP, FP, INT and IRRIG. After these come five MENOR_MES dates, which the comments say belong only to the ungrouped block. Every property is bound to a procedure parameter through DbColumn, and the class itself does nothing with the values once they are read.

That flatness causes two gaps. The first is lookup. The block/position structure exists only in the naming convention of the properties and in the comments that explain the order. Code that needs a balance chosen at run time, such as a screen that lists one GD group at a time or a report that iterates over the positions, has to rebuild that convention by hand in a switch of its own. Each such copy is a chance to pair SaldoKwhFpGdII with the wrong group. The dates have the same problem, and worse: their property names are not even regular, because MenorMesKwhNp and MenorMesKwhFp carry the Kwh infix while MenorMesInt and MenorMesIrrig do not.

The second gap is consistency. The comment on SaldoKwh says plainly that the total is read straight from the procedure and not computed from the four parts, so any agreement between them depends on the procedure. Nothing in the class lets a caller find out whether they actually agree. A caller that wants to know has to add four properties and subtract them from a fifth, and repeat that for each group.

My plan is to make the block/position layout explicit. I will add two small enums next to the class. GrupoSaldoGd has Geral for the unsuffixed block and GdI, GdII, GdIII for the groups. PostoSaldoGd has Total, Np, Fp, Int and Irrig. Their member names follow the suffixes the property names already use, so reading them side by side is easy. On the class I will add ObterSaldo(grupo, posto), SomarPostos(grupo), ObterDiferencaTotalPostos(grupo) and ObterMenorMes(posto). A private static SelecionarPosto picks one of five values passed in. That way each block's five properties are named exactly once, inside ObterSaldo.

I chose methods over computed properties on purpose. This class is filled by a procedure mapper that works from DbColumn attributes on properties. I have not confirmed how that mapper treats read-only properties without the attribute. Methods stay out of its way whatever it does, so the binding of the twenty-nine parameters stays exactly as it is. For the same reason the stored values are never changed. ObterDiferencaTotalPostos only reports the gap. It does not rewrite SaldoKwh or any part, because the procedure remains the source of truth, and silently correcting the total would hide exactly the discrepancy the method exists to show.

I also considered one generic lookup keyed by parameter name, or reading the DbColumn attributes through reflection to find the right property. That would tie callers to strings like "P_SALDO_KWH_FP_GD_II" and add reflection cost to a simple read. The explicit switch is longer, but the compiler checks it, and it keeps the knowledge of which property is which in one visible place in this file.

For ObterMenorMes, only a position is accepted, not a group. The comment above the dates already states that the GD groups have no dates of their own, so asking for a GD group's earliest month would have no truthful answer. Leaving the group out of the signature makes that clear, instead of inventing a fallback to the ungrouped dates. Position Total maps to MenorMesKwh, and the four suffixed positions map to MenorMesKwhNp, MenorMesKwhFp, MenorMesInt and MenorMesIrrig, which settles the irregular names in one spot.

For values outside the enums, such as an integer cast to GrupoSaldoGd that matches no member, all three switches fall to a default that throws ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. Returning zero there would be the wrong choice, since zero is a perfectly valid balance and the caller could not tell it from a real one.

Here is a concrete case. Suppose the procedure returns SaldoKwh = 100, SaldoKwhNp = 30, SaldoKwhFp = 50, SaldoKwhInt = 0 and SaldoKwhIrrig = 15. Today a caller reads those five properties and gets nothing more. With the new methods, SomarPostos(Geral) gives 30 + 50 + 0 + 15 = 95, and ObterDiferencaTotalPostos(Geral) gives 100 − 95 = 5. That makes the disagreement visible, while SaldoKwh still reads 100. For a GD_II block with SaldoKwhGdII = 40, SaldoKwhNpGdII = 10, SaldoKwhFpGdII = 30 and zero for INT and IRRIG, ObterSaldo(GdII, Fp) returns 30, SomarPostos(GdII) returns 40, and the difference is 0.

Negative balances pass through unchanged, because decimal subtraction handles the sign. A negative difference just means the parts exceed the total. I will not round anything, since the values are kept at whatever precision the procedure supplies.

Several comments need attention. The remark on SaldoKwh stays true, because the total is still not computed, but it should now say that the difference can be obtained rather than leaving the impression that nothing can be done. The remark on the GD groups' order should say that the same order is what ObterSaldo relies on. The remark above the dates should connect "no dates of their own" to ObterMenorMes taking only a position. The file header should mention that balances can be read by block and position. Everything else stays as it is: the property names, their DbColumn command names and data types, NomeConsumidor, AnoMes and VencimentoSaldo.

Tests should pin down every mapping. Give each of the twenty balance properties a distinct value, then assert that ObterSaldo returns the right one for all twenty group/position pairs. Do the same for the five dates with ObterMenorMes. Check SomarPostos and ObterDiferencaTotalPostos on a block where total and parts agree and on one where they do not, including a negative difference. Finally, assert that an undefined enum value throws ArgumentOutOfRangeException from both ObterSaldo and ObterMenorMes.

@@ -3,7 +3,8 @@
  * four values suffixed NP, FP, INT and IRRIG, and this block of five repeats for GD_I, GD_II and
  * GD_III. After these come an amount to expire in the month, five MENOR_MES dates, the consumer's
  * name, a reference month and a due date. All twenty balance properties are non-nullable decimal,
- * and every date is read with DataType Date.
+ * and every date is read with DataType Date. Balances and dates can also be read by block and
+ * position, and each block's total can be compared with the sum of its four suffixed values.
  */
 using Dominio.Infra;
 using System;
@@ -14,6 +15,29 @@
 namespace Dominio.ModuloGeral
 {
     /// <summary>
+    /// Balance blocks returned by the procedure: the unsuffixed block and the three GD groups.
+    /// </summary>
+    public enum GrupoSaldoGd
+    {
+        Geral,
+        GdI,
+        GdII,
+        GdIII
+    }
+
+    /// <summary>
+    /// Position inside a balance block: the unsuffixed total and the NP, FP, INT and IRRIG values.
+    /// </summary>
+    public enum PostoSaldoGd
+    {
+        Total,
+        Np,
+        Fp,
+        Int,
+        Irrig
+    }
+
+    /// <summary>
     /// Saida de dados da procedure CRM_WS_PACKAGE.GET_SELECT_DADOS
     /// </summary>
     public class DadosSaldoGd
@@ -21,7 +45,7 @@
         /// <summary>
         /// The unsuffixed SaldoKwh is read directly from the procedure and is not computed here
         /// from the four suffixed values, so any agreement between total and parts depends on the
-        /// procedure.
+        /// procedure. ObterDiferencaTotalPostos reports the gap without changing either side.
         /// </summary>
         [DbColumn(CommandName = "P_SALDO_KWH")]
         public decimal SaldoKwh { get; set; }
@@ -40,7 +64,7 @@
 
         /// <summary>
         /// Each GD group lists its values in the same order as the ungrouped block above: total,
-        /// NP, FP, INT, IRRIG.
+        /// NP, FP, INT, IRRIG. ObterSaldo relies on this same order for every group.
         /// </summary>
         [DbColumn(CommandName = "P_SALDO_KWH_GD_I")]
         public decimal SaldoKwhGdI { get; set; }
@@ -95,7 +119,7 @@
 
         /// <summary>
         /// The five dates that follow use parameter suffixes matching the ungrouped balance block;
-        /// the GD groups have no dates of their own.
+        /// the GD groups have no dates of their own, so ObterMenorMes takes only a position.
         /// </summary>
         [DbColumn(CommandName = "P_MENOR_MES_SALDO_KWH", DataType=Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures.OracleDbTypes.Date)]
         public DateTime MenorMesKwh { get; set; }
@@ -128,5 +152,74 @@
         /// </summary>
         [DbColumn(CommandName = "P_ANO_VENCIMENTO", DataType = Useall.NetCore.Domain.Base.Helpers.DataBases.Procedures.OracleDbTypes.Date)]
         public DateTime VencimentoSaldo { get; set; }
+
+        /// <summary>
+        /// Reads the balance of one block and position, following the layout of the properties above.
+        /// </summary>
+        public decimal ObterSaldo(GrupoSaldoGd grupo, PostoSaldoGd posto)
+        {
+            switch (grupo)
+            {
+                case GrupoSaldoGd.Geral:
+                    return SelecionarPosto(posto, SaldoKwh, SaldoKwhNp, SaldoKwhFp, SaldoKwhInt, SaldoKwhIrrig);
+                case GrupoSaldoGd.GdI:
+                    return SelecionarPosto(posto, SaldoKwhGdI, SaldoKwhNpGdI, SaldoKwhFpGdI, SaldoKwhIntGdI, SaldoKwhIrrigGdI);
+                case GrupoSaldoGd.GdII:
+                    return SelecionarPosto(posto, SaldoKwhGdII, SaldoKwhNpGdII, SaldoKwhFpGdII, SaldoKwhIntGdII, SaldoKwhIrrigGdII);
+                case GrupoSaldoGd.GdIII:
+                    return SelecionarPosto(posto, SaldoKwhGdIII, SaldoKwhNpGdIII, SaldoKwhFpGdIII, SaldoKwhIntGdIII, SaldoKwhIrrigGdIII);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grupo));
+            }
+        }
+
+        /// <summary>
+        /// Sums the NP, FP, INT and IRRIG values of a block, leaving its unsuffixed total out.
+        /// </summary>
+        public decimal SomarPostos(GrupoSaldoGd grupo)
+        {
+            return ObterSaldo(grupo, PostoSaldoGd.Np)
+                + ObterSaldo(grupo, PostoSaldoGd.Fp)
+                + ObterSaldo(grupo, PostoSaldoGd.Int)
+                + ObterSaldo(grupo, PostoSaldoGd.Irrig);
+        }
+
+        /// <summary>
+        /// Total reported by the procedure for a block minus the sum of its parts; zero when they
+        /// agree. The stored values stay exactly as read.
+        /// </summary>
+        public decimal ObterDiferencaTotalPostos(GrupoSaldoGd grupo)
+        {
+            return ObterSaldo(grupo, PostoSaldoGd.Total) - SomarPostos(grupo);
+        }
+
+        /// <summary>
+        /// Earliest month for a position of the ungrouped block.
+        /// </summary>
+        public DateTime ObterMenorMes(PostoSaldoGd posto)
+        {
+            switch (posto)
+            {
+                case PostoSaldoGd.Total: return MenorMesKwh;
+                case PostoSaldoGd.Np: return MenorMesKwhNp;
+                case PostoSaldoGd.Fp: return MenorMesKwhFp;
+                case PostoSaldoGd.Int: return MenorMesInt;
+                case PostoSaldoGd.Irrig: return MenorMesIrrig;
+                default: throw new ArgumentOutOfRangeException(nameof(posto));
+            }
+        }
+
+        private static decimal SelecionarPosto(PostoSaldoGd posto, decimal total, decimal np, decimal fp, decimal intermediario, decimal irrig)
+        {
+            switch (posto)
+            {
+                case PostoSaldoGd.Total: return total;
+                case PostoSaldoGd.Np: return np;
+                case PostoSaldoGd.Fp: return fp;
+                case PostoSaldoGd.Int: return intermediario;
+                case PostoSaldoGd.Irrig: return irrig;
+                default: throw new ArgumentOutOfRangeException(nameof(posto));
+            }
+        }
     }
 }
